The paving summary line misstates what happened to areas left as they were. When nothing is drawn and only some areas are kept, it still reads as though every area was kept, so a reader cannot tell that the rest were neither drawn nor kept. The wording also ignores number: one kept area reads "as they were", and a single tile reads "1 tiles". The line should claim all areas only when all were kept, otherwise give the kept count, and read correctly for one.

The line opens with the count in `Areas` and then qualifies it from `Drawn` and `Kept`. There are two qualified forms: a bracket with both numbers when both are above zero, and a bare " as they were" when `Kept` is above zero and `Drawn` is zero. The second form is where the text goes wrong. Its condition never compares `Kept` with `Areas`, yet the words carry no number of their own, so they attach to the whole count in front of them.

With `Areas` 3, `Drawn` 0 and `Kept` 1, the present code gives "3 paved areas as they were", which is exactly what it gives for `Kept` 3. Two areas that were neither drawn nor kept are reported as untouched. I can't tell from these counters why an area might end up in neither group, but nothing here forces the two to add up to `Areas`, so the text shouldn't assume it. The partial case should read "3 paved areas (1 as it was)", while `Kept` 3 keeps its present text.

The same few statements also get number wrong. `Areas` 1 with `Kept` 1 gives "1 paved area as they were", although the noun beside it already switches on `Areas == 1`. `Drawn` 2 with `Kept` 1 out of 3 gives "(2 drawn, 1 as they were)", and `Tiles` 1 gives "1 tiles in five shades". After the change these read "1 paved area as it was", "(2 drawn, 1 as it was)" and "1 tile in five shades". For the tile I correct only the noun; whether a lone tile deserves other words about shades is a separate question of phrasing.

I considered just adding `Kept == Areas` to the bare form's condition. That would stop the false claim, but it would also drop the kept count in the partial case, swapping a wrong statement for a missing one. Printing the bracket every time would be truthful too, but it would turn the common "3 paved areas as they were" into something clumsier for no gain. So there are three outcomes when something was kept, all sharing one choice between "as it was" and "as they were". That is more than I want inline, so it goes into a small private method, `KeptPart`, which returns an empty string when nothing was kept.

For the bare form I compare with `Kept >= Areas` rather than equality, so a caller that somehow counts more kept than areas still gets today's words instead of an odd bracket. When `Kept` is zero the heading stays as it is, even if `Drawn` falls short of `Areas`: that text makes no claim about the remainder, so it isn't the fault being fixed. The engine only tests the line's length and joins it into longer messages, so the new wording needs nothing from it. The comment on the counters should also say how `Drawn` and `Kept` relate to `Areas`, since the wording now depends on it.

A test should pin the heading for `Areas` 3 with `Kept` 3, 1 and 0 while `Drawn` is 0, then for `Drawn` 2 with `Kept` 1, and for one area kept out of one. Another with `Drawn` 1 and `Kept` 2 should confirm that "(1 drawn, 2 as they were)" is unchanged. For tiles, the values 1 and 1200 are enough, the latter still giving "1,200 tiles in five shades".

@@ -14,7 +14,8 @@
     public sealed class PresPavingReport
     {
         /// <summary>
-        /// Line only reads these values, and any count left at zero adds nothing.
+        /// Line only reads these values, and any count left at zero adds nothing. Drawn and Kept
+        /// are taken as parts of Areas, and the two together may come to less than Areas.
         /// </summary>
         public int Areas, Drawn, Kept, Swept, Grey, MixFirst;
         public int Blocks, Tiles, Small, Capped, NoCells;
@@ -32,12 +33,10 @@
             }
 
             string s = Areas + " paved area" + (Areas == 1 ? "" : "s");
-            // Both counts show only when some areas were drawn and some kept; Areas 3 with Kept 3
-            // and Drawn 0 gives "3 paved areas as they were".
-            if (Drawn > 0 && Kept > 0) s += " (" + Drawn + " drawn, " + Kept + " as they were)";
-            else if (Kept > 0 && Drawn == 0) s += " as they were";
+            s += KeptPart();
             if (Tiles > 0)
-                s += " \u00b7 " + Tiles.ToString("N0", CultureInfo.InvariantCulture) + " tiles in five shades";
+                s += " \u00b7 " + Tiles.ToString("N0", CultureInfo.InvariantCulture)
+                  + (Tiles == 1 ? " tile" : " tiles") + " in five shades";
             if (Small > 0)
                 s += " \u00b7 " + Small + " in one shade (tiles under 1 mm on paper)";
             if (Capped > 0)
@@ -54,5 +53,25 @@
                   + (MixFirst == 1 ? "its" : "their") + " first colour (not laid)";
             return s;
         }
+
+        /// <summary>
+        /// The words that follow the count of areas and tell how many stayed as they were; empty
+        /// when none did.
+        /// </summary>
+        private string KeptPart()
+        {
+            if (Kept <= 0) return "";
+
+            string asBefore = Kept == 1 ? " as it was" : " as they were";
+            // Areas 3 with Drawn 2 and Kept 1 gives "3 paved areas (2 drawn, 1 as it was)".
+            if (Drawn > 0) return " (" + Drawn + " drawn, " + Kept + asBefore + ")";
+
+            // Without a number the words speak for every area, so they stand alone only when all
+            // were kept: Areas 3 with Kept 3 gives "3 paved areas as they were".
+            if (Kept >= Areas) return asBefore;
+
+            // Areas 3 with Kept 1 gives "3 paved areas (1 as it was)".
+            return " (" + Kept + asBefore + ")";
+        }
     }
 }
